The win panel fails badly when its preconditions are not met. If the Game, Panels or Helper component is missing, or the finished level cannot be found, Start stops on a bare null reference. By then the touches may already be locked to the panel and half the widgets may exist. Finish then fails again on the widgets that were never built. When no group was unlocked, the hidden overlay asks for episode textures numbered -1. The panel should name exactly what is missing and stop cleanly. It should also stop requesting resources that cannot exist.

Start begins by fetching Game, Panels and Helper from its own GameObject with GetComponent by name. The comment above that lookup says all three must already be attached, but nothing checks it. If Panels is missing, the very next statement, panels.setLockTouchToPanel(true), throws a NullReferenceException. If Game is missing, the touches have already been locked before game.getLevelNum() throws. If Helper is missing, the failure comes even later, inside the nbrMoveText init. At that point the background and two texts have already been added and hidden, and the panel holds the touch lock. None of these failures says which component is absent. In every case the console shows a null reference somewhere in the middle of Start.

The same holds for the level itself. Start asks LevelsManager for getLevel(game.getLevelNum()) once into a local, then asks again for the level number text, the best score text and the world best text. The menuChooseButton exit asks a sixth time in Update. If that lookup hands back null for an unknown level number, which still has to be checked in LevelsManager, the first sign is a null reference on getIsFinishNbrMove(). By then the touches are already locked to the panel.

I want Start to validate before it touches anything. After the three GetComponent calls comes one combined check. When any component is null, Debug.LogError names the GameObject and reports each of Game, Panels and Helper as "missing" or "found". Then the panel sets enabled = false and returns. Disabling the component stops Unity from calling Update, so the state machine never runs against missing widgets. I report all three statuses in one message rather than stopping at the first null, so one run shows the whole setup problem.

The level check comes next, and I move it in front of setLockTouchToPanel(true). That way a bad level number never leaves the touch lock set by a panel that will show nothing. Today the lock comes first and the lookup second. The lookup does not depend on the lock, and the cubot block that follows only reads and writes the level and LevelsManager. The new order changes nothing for a valid level. On a null level the error gives the level number, and the panel disables itself the same way. I considered releasing the lock with setLockTouchToPanel(false) after a failed lookup instead. That would depend on what Panels does with an unlock it never saw locked, and simply not locking needs no such assumption.

To make that one validated lookup the one the panel relies on, the local becomes a field, levelCurrent, declared next to groupLevelUnlocked. The name stays the same, so the cubot block reads exactly as before. The level number text, the best score text, the world best text and the menuChooseButton exit all use the field now. They no longer repeat getLevel(game.getLevelNum()). For a valid level they get the same object, so getNumGroup(), getIsFinishNbrMove(), getIsWorldFinishNbrMove() and getGroup() return what they return today. The "???" fallback for a best of 0 stays as it is. The episode the level selection opens on also stays the same.

Finish is the other half. It calls destroy() on all sixteen widgets unconditionally and then panels.changePanel(). Once Start can stop early, those widgets are null, and Finish would trade one null reference for another. Start now creates either all widgets or none, because both early returns happen before the first AddComponent. So one test on whiteBackground is enough to decide whether the destroy calls run. I wrap the existing sixteen destroy lines in that test and keep their order. If panels is null, Finish logs an error saying it cannot hand control back and returns. Otherwise it calls changePanel last, as before. When only the level was missing, panels exists, so changePanel still runs and the panel flow can move on. The doc comment of Finish says it destroys every widget and then calls changePanel last. I extend it to describe both of these cases so it stays true.

The unlock overlay has a quieter problem. unlockLevel() returns a negative group when nothing was unlocked, and the code already knows this. The title text and levelsTitle use string.Empty in that case, and the comment says the widgets are built but never shown. The two icons still build their texture paths as "Textures/Levels/episode_" + groupLevelUnlocked + "_lock" and "Textures/Levels/episode_" + groupLevelUnlocked. levelsEpisodeTitle still reads "Episode " + groupLevelUnlocked. With groupLevelUnlocked = -1, that means requests for "Textures/Levels/episode_-1_lock" and "Textures/Levels/episode_-1", which probably do not exist. Each failed lookup likely produces a missing resource or an empty sprite, and the panel does this every time a level is won without an unlock. The title becomes "Episode -1".

For a negative group, I compute both icon paths up front and point them at "Textures/Interface/white_background". The panel already loads that texture for both backgrounds, so it is known to exist. The icons stay hidden in that case because showUnlockedLevel is only entered for a group of 0 or more. The episode title follows the other two texts and becomes string.Empty. For any real group the paths are the same strings as today. I considered skipping construction of the overlay widgets entirely when nothing was unlocked. But Finish and the hide animations address them by field, and every one of those places would then need its own null test. A harmless known texture keeps the widget set fixed.

Two examples. With Helper not attached, today's Start locks the touches. It then builds whiteBackground, levelNumText and levelNameText and throws inside the nbrMoveText init. Later Finish throws on the first widget that was never created. With the new lines, Start logs that WinPanel cannot start, listing "Game: found, Panels: found, Helper: missing". It does not lock the touches, builds nothing and disables itself. Finish then skips the destroy calls and calls changePanel.

With groupLevelUnlocked = -1, today's Start asks for "Textures/Levels/episode_-1_lock" and "Textures/Levels/episode_-1" and sets the episode title to "Episode -1". With the new lines both icons load "Textures/Interface/white_background" and the episode title is empty. With groupLevelUnlocked = 2, both versions ask for "Textures/Levels/episode_2_lock" and "Textures/Levels/episode_2" and show "Episode 2".

One edge case is a group that is unlocked but blocked. groupLevelUnlocked is 0 or more there, so the real episode paths are still used, exactly as today. The overlay simply is not shown. Another is Finish being called before Start ever ran. Then panels is still null and the new error fires instead of a null reference. The message is worded so it does not claim the component is absent from the GameObject, only that the panel has none to hand control back to.

A test should pin down several cases. A WinPanel on an object without Helper must log one error naming Helper as missing. It must leave enabled false and must not call setLockTouchToPanel. A level number that getLevel does not know must log the number and must not lock touches. Finish must then still call changePanel exactly once. With an unlock result of -1, both icons must be built from the white background path and the episode title must be empty. With a valid group, the paths must stay unchanged. The normal win flow, with all components and a known level, must show the same texts as before. It must also still destroy all sixteen widgets in Finish.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// End-of-level panel. Start builds every widget hidden, Update reveals them and reads touches, and
-/// Finish tears them down.
+/// Finish tears them down. If a required component or the finished level is missing, Start reports
+/// it with Debug.LogError and disables the panel before building anything.
 /// </summary>
 [System.Serializable]
 public class WinPanel : MonoBehaviour
@@ -45,20 +46,40 @@
     Text levelsTitle;
     Text levelsEpisodeTitle;
 
+    Level levelCurrent;
     int groupLevelUnlocked;
 
     public virtual void Start()
     {
         // All three components are looked up by name on this same GameObject, so Game, Panels and
-        // Helper must already be attached to it.
+        // Helper must already be attached to it. A missing one is reported by name and the panel
+        // disables itself instead of failing later on a null reference.
         game = (Game)gameObject.GetComponent("Game");
         panels = (Panels)gameObject.GetComponent("Panels");
         helper = (Helper)gameObject.GetComponent("Helper");
 
+        if (game == null || panels == null || helper == null)
+        {
+            Debug.LogError("WinPanel on '" + gameObject.name + "' cannot start, it needs Game, Panels and Helper on the same GameObject (Game: "
+                + (game == null ? "missing" : "found") + ", Panels: " + (panels == null ? "missing" : "found")
+                + ", Helper: " + (helper == null ? "missing" : "found") + ")");
+            enabled = false;
+            return;
+        }
+
+        // The finished level feeds every text on the panel and the episode the level selection
+        // opens on. It is looked up once and checked before the touches are locked to the panel,
+        // so a bad level number leaves the touch lock untouched.
+        levelCurrent = LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum());
+        if (levelCurrent == null)
+        {
+            Debug.LogError("WinPanel on '" + gameObject.name + "' cannot start, no level found for level number " + game.getLevelNum());
+            enabled = false;
+            return;
+        }
+
         panels.setLockTouchToPanel(true);
 
-
-        Level levelCurrent = LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum());
         // A finish count of 0 means the level has no recorded score. The cubot is awarded only
         // once per level, the first time a score exists and the flag is still unset.
         if (levelCurrent.getIsFinishNbrMove() != 0 && levelCurrent.getCubot() == false)
@@ -79,16 +100,16 @@
         whiteBackground = (Background)gameObject.AddComponent("Background");
         whiteBackground.init("Textures/Interface/white_background", 100).hide();
         levelNumText = (Text)gameObject.AddComponent("Text");
-        levelNumText.init(new Vector3(0.295f, 0.75f, 100.1f), "Level " + LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum()).getNumGroup(), Color.black, Screen.height / 12).hide();
+        levelNumText.init(new Vector3(0.295f, 0.75f, 100.1f), "Level " + levelCurrent.getNumGroup(), Color.black, Screen.height / 12).hide();
         levelNameText = (Text)gameObject.AddComponent("Text");
         levelNameText.init(new Vector3(0.295f, 0.65f, 100.1f), '\u0022' + LevelsManager.DefaultLevelsManager().getLevelName(game.getLevelNum()) + '\u0022', new Color32(47, 164, 231, 255), Screen.height / 22).hide();
         nbrMoveText = (Text)gameObject.AddComponent("Text");
         nbrMoveText.init(new Vector3(0.295f, 0.425f, 100.1f), (!helper.isShowSolution()) ? game.getNbrMove() + " moves" : "42 moves", Color.black, Screen.height / 12).hide();
         bestMoveText = (Text)gameObject.AddComponent("Text");
         // A best of 0 means no score has been recorded yet, so "???" is shown instead of 0.
-        bestMoveText.init(new Vector3(0.295f, 0.325f, 100.1f), "Your Best Score : " + ((LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum()).getIsFinishNbrMove() == 0) ? "???" : LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum()).getIsFinishNbrMove() + ""), new Color32(47, 164, 231, 255), Screen.height / 22).hide();
+        bestMoveText.init(new Vector3(0.295f, 0.325f, 100.1f), "Your Best Score : " + ((levelCurrent.getIsFinishNbrMove() == 0) ? "???" : levelCurrent.getIsFinishNbrMove() + ""), new Color32(47, 164, 231, 255), Screen.height / 22).hide();
         worldBestMoveText = (Text)gameObject.AddComponent("Text");
-        worldBestMoveText.init(new Vector3(0.295f, 0.25f, 100.1f), "Best score : " + LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum()).getIsWorldFinishNbrMove(), new Color32(47, 164, 231, 255), Screen.height / 22).hide();
+        worldBestMoveText.init(new Vector3(0.295f, 0.25f, 100.1f), "Best score : " + levelCurrent.getIsWorldFinishNbrMove(), new Color32(47, 164, 231, 255), Screen.height / 22).hide();
         // The label reads "Credits" when no next level exists, which matches the nextButton state
         // loading the credits menu in that case.
         nextLevelButton = (Button)gameObject.AddComponent("Button");
@@ -117,14 +138,19 @@
         // The icon is one fifth of the screen width wide and 0.6 of that tall. At width 1000 that
         // gives a rect of (-100, -60, 200, 120).
         float squareIcons = 0.6f * Screen.width / 5;
+        // With no unlocked group there is no episode texture to load, so both icons use the white
+        // background texture the panel already loads, instead of asking for an episode_-1 texture
+        // that does not exist. They stay hidden in that case anyway.
+        string lockIconPath = groupLevelUnlocked < 0 ? "Textures/Interface/white_background" : "Textures/Levels/episode_" + groupLevelUnlocked + "_lock";
+        string unlockIconPath = groupLevelUnlocked < 0 ? "Textures/Interface/white_background" : "Textures/Levels/episode_" + groupLevelUnlocked;
         congratulationLockIcon = (GuiSprite)gameObject.AddComponent("GuiSprite");
-        congratulationLockIcon.init(new Vector3(0.5f, 0.5f, 1001), "Textures/Levels/episode_" + groupLevelUnlocked + "_lock", new Rect(-sizeIcons / 2, -squareIcons / 2, sizeIcons, squareIcons)).hide();
+        congratulationLockIcon.init(new Vector3(0.5f, 0.5f, 1001), lockIconPath, new Rect(-sizeIcons / 2, -squareIcons / 2, sizeIcons, squareIcons)).hide();
         congratulationUnlockIcon = (GuiSprite)gameObject.AddComponent("GuiSprite");
-        congratulationUnlockIcon.init(new Vector3(0.5f, 0.5f, 1100), "Textures/Levels/episode_" + groupLevelUnlocked, new Rect(-sizeIcons / 2, -squareIcons / 2, sizeIcons, squareIcons)).hide();
+        congratulationUnlockIcon.init(new Vector3(0.5f, 0.5f, 1100), unlockIconPath, new Rect(-sizeIcons / 2, -squareIcons / 2, sizeIcons, squareIcons)).hide();
         levelsTitle = (Text)gameObject.AddComponent("Text");
         levelsTitle.init(new Vector3(0.5f, 0.325f, 1100), groupLevelUnlocked < 0 ? string.Empty : LevelsManager.DefaultLevelsManager().getUnitName(groupLevelUnlocked), new Color32(47, 164, 231, 255), Screen.height / 8).hide();
         levelsEpisodeTitle = (Text)gameObject.AddComponent("Text");
-        levelsEpisodeTitle.init(new Vector3(0.5f, 0.2f, 1100), "Episode " + groupLevelUnlocked, Color.black, Screen.height / 16).hide();
+        levelsEpisodeTitle.init(new Vector3(0.5f, 0.2f, 1100), groupLevelUnlocked < 0 ? string.Empty : "Episode " + groupLevelUnlocked, Color.black, Screen.height / 16).hide();
     }
 
     public virtual void Update()
@@ -295,7 +321,7 @@
                 * menuLevelButton.anim("hide_winPanel", typeAnimGui.slideHorizontalHide, 0.9f) != 0)
                 {
                     // The level selection menu opens on the episode of the level just finished.
-                    LevelsManager.DefaultLevelsManager().setOpenEpisode(LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum()).getGroup());
+                    LevelsManager.DefaultLevelsManager().setOpenEpisode(levelCurrent.getGroup());
                     MenuManager.DefaultMenuManager().setMenu(menuType.LevelSelectionMenu);
                     Application.LoadLevel("Menus");
                 }
@@ -305,28 +331,39 @@
 
     /// <summary>
     /// Destroys every widget Start created, including the unlock overlay even if it was never
-    /// shown, and then calls changePanel last.
+    /// shown, and then calls changePanel last. When Start stopped early no widget exists, so
+    /// nothing is destroyed, and without a Panels component an error is reported instead of
+    /// calling changePanel.
     /// </summary>
     public virtual void Finish()
     {
-        Destroy(whiteBackground.destroy());
-        Destroy(levelNumText.destroy());
-        Destroy(levelNameText.destroy());
-        Destroy(nbrMoveText.destroy());
-        Destroy(bestMoveText.destroy());
-        Destroy(worldBestMoveText.destroy());
-        Destroy(nextLevelButton.destroy());
-        Destroy(resetLevelButton.destroy());
-        Destroy(menuLevelButton.destroy());
-        Destroy(menuChooseLevelButton.destroy());
-
-        Destroy(unlockBackground.destroy());
-        Destroy(congratulationUnlockTitleText.destroy());
-        Destroy(congratulationLockIcon.destroy());
-        Destroy(congratulationUnlockIcon.destroy());
-        Destroy(levelsTitle.destroy());
-        Destroy(levelsEpisodeTitle.destroy());
-
+        // Start creates the widgets all together or not at all, so the first one tells which.
+        if (whiteBackground != null)
+        {
+            Destroy(whiteBackground.destroy());
+            Destroy(levelNumText.destroy());
+            Destroy(levelNameText.destroy());
+            Destroy(nbrMoveText.destroy());
+            Destroy(bestMoveText.destroy());
+            Destroy(worldBestMoveText.destroy());
+            Destroy(nextLevelButton.destroy());
+            Destroy(resetLevelButton.destroy());
+            Destroy(menuLevelButton.destroy());
+            Destroy(menuChooseLevelButton.destroy());
+
+            Destroy(unlockBackground.destroy());
+            Destroy(congratulationUnlockTitleText.destroy());
+            Destroy(congratulationLockIcon.destroy());
+            Destroy(congratulationUnlockIcon.destroy());
+            Destroy(levelsTitle.destroy());
+            Destroy(levelsEpisodeTitle.destroy());
+        }
+
+        if (panels == null)
+        {
+            Debug.LogError("WinPanel on '" + gameObject.name + "' cannot hand control back, it has no Panels component to call changePanel on");
+            return;
+        }
         panels.changePanel();
     }
 }
